Documents whose storage record has a null or blank format code always come back with the default binary type, even when the stored name plainly ends in .pdf or .rtf. Retrieve should recognise those two kinds by name, so consumers can treat the content correctly.

Retrieve picks the BinaryType only from property.FileFormat. When the code is null, the outer else assigns FileFormat.Default straight away. A blank code gets past the null check, matches none of the comparisons and also ends at Default. The record still carries a FileName, and its ending often says what the content is, but nothing consults it here.

I want the name to count only when the code is missing. A code that is present stays authoritative, and so does an unrecognised one: something like "XYZ" still gives Default, because the record did state a format and overruling it would be a guess. That means the condition has to treat blank like null, and the outer else becomes the place where the name is read. I limit it to .pdf and .rtf, since PortableDocumentFile and RichTextFormat correspond to them directly. "WRD" maps to NativeDataFile, and I am not sure which extensions belong there, so word-processor names stay at Default.

Path.GetExtension looks like the obvious tool, but on the .NET Framework it throws for names with characters that are invalid in a path. A lookup that yields Default today should not start failing, so I compare the end of the name with EndsWith, ignoring case. A null name is treated as empty and gives Default. The comments that say a null code gets Default, and that the format comes from the code alone, need to be brought in line.

With a null code and the name "scan.PDF", the present result is Default and the new one is PortableDocumentFile. With the code "rtf" and the name "scan.pdf", the result is RichTextFormat both before and after. Tests should pin both of these, plus a blank code with "note.rtf", an unknown code with "a.pdf", and a null name. The mobile content manager goes through FileMover, so it is worth checking whether it gives Default any special handling.

@@ -3,7 +3,8 @@
  * repository and entity ID into a storage record through LocateFile, then builds a vault request
  * from that record. It reads from the database vault or the file-system vault according to the
  * record's storage type, and tags the result with a binary format taken from the record's format
- * code. LocateFile uses one of three data-access services, one per repository kind, and returns a
+ * code, or from the extension of the stored file name when the record has no code. LocateFile uses
+ * one of three data-access services, one per repository kind, and returns a
  * blank FileProperty for any other kind. Retrieve also registers a handler on the current WCF
  * operation that deletes the path held in _tempFile once the operation completes.
  */
@@ -73,8 +74,9 @@
                 throw new ApplicationException("Unable to retrive NGFileInfo from Vault DAL");
 
             // Format codes are compared in upper case, so "pdf" and "PDF" both map to
-            // PortableDocumentFile; a null or unknown code gets Default.
-            if (property.FileFormat != null)
+            // PortableDocumentFile; an unknown code gets Default. A null or blank code falls back
+            // to the extension of the stored file name.
+            if (!string.IsNullOrWhiteSpace(property.FileFormat))
             {
                 if (property.FileFormat.ToUpper().Equals("WRD"))
                     file.BinaryType = FileFormat.NativeDataFile;
@@ -88,7 +90,17 @@
                     file.BinaryType = FileFormat.Default;
             }
             else
-                file.BinaryType = FileFormat.Default;
+            {
+                // EndsWith is used because Path.GetExtension can throw on a name that holds
+                // characters not valid in a path.
+                string storedName = property.FileName ?? "";
+                if (storedName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    file.BinaryType = FileFormat.PortableDocumentFile;
+                else if (storedName.EndsWith(".rtf", StringComparison.OrdinalIgnoreCase))
+                    file.BinaryType = FileFormat.RichTextFormat;
+                else
+                    file.BinaryType = FileFormat.Default;
+            }
 
             
             // OperationContext.Current is null outside a WCF call, so Retrieve has to run inside a
